The pointer marker's layout size and its effect bounds are each worked out with their own copy of the same halo padding and rotation arithmetic, and both write the padding as a bare 6 unconnected to `HaloCss`. If one copy or the halo width changes, reserved space and effect bounds can silently disagree. The two should share one calculation that follows `HaloCss`, with every returned size unchanged.

`Footprint` and `EffectBounds` answer the same question at two scales: how large an upright box is needed to hold the marker's art plus its halo once the pointer has been turned. `Footprint` starts from nominal sizes, 24 by 34 for the waypoint and 44 by 39.148716 for the pointer. `EffectBounds` starts from the fitted crop and a unit called `css`. From there both pad by 6 units, normalize the direction, take absolute components and mix width and height in the same way. The comment above `Footprint` says the padding is 2×`HaloCss`, but the code in both places says 6, so a different halo width would leave both results wrong without any complaint from the compiler.

I want one private helper that takes the unpadded art size, the size of one unit, the direction and the waypoint flag, and returns the padded and, for the pointer, rotated size. `Footprint` passes its nominal size with a unit of 1, and `EffectBounds` passes the crop size with `css`. Making one method call the other is tempting but does not fit: `Footprint` adds 4 units of height and rounds up, while `EffectBounds` keeps fractions and centres the box on the rect. Those steps belong to each method and stay there. Replacing only the literal 6 would tie the padding to the constant but leave the rotation written twice.

Rounding is the part to be careful with, because `Footprint` ends in `Mathf.Ceil` and the HUD reserves space from it. I keep the order of operations as it is: pad first, then rotate, then scale. `2f * HaloCss` is a constant 6, and multiplying it by a unit of 1 is exact, so the ceiling sees the same values as before. For the pointer with direction (1, 1) at scale 1, the padded size is 50 by about 45.15, the rotated box is about 67.28 each way, and the result is (68, 72) under both forms. For the waypoint at scale 1 it is 30 by 40, giving (30, 44).

For `EffectBounds`, take a pointer rect 88 wide whose fitted crop is 88 by about 78.3. The unit is 2, so the padded size is 100 by about 90.3. With direction (0, 1) the sides swap, giving about 90.3 by 100 around the rect's centre, now as afterwards. A zero direction still normalizes to zero and collapses the pointer's box to nothing before `Footprint` adds its 4 units. The waypoint has to leave the helper before any rotation, since its direction is ignored today.

No caller needs to change, as both public signatures stay put. A test should pin `Footprint` for the pointer at (1, 1), (0, 1) and (0, 0), and for the waypoint with two different directions giving equal sizes. It should also check that `EffectBounds` keeps the centre of the rect it is given and swaps its sides between (1, 0) and (0, 1).

@@ -79,26 +79,30 @@
 /// pointer's width and height to 0.
 /// </summary>
 public static Vector2 Footprint(bool waypoint, Vector2 direction, float scale) {
-float width = waypoint ? 24f : 44f, height = waypoint ? 34f : 39.148716f;
-width += 6f; height += 6f;
-if (!waypoint) {
-direction.Normalize();
-float dw = Mathf.Abs(direction.x), dh = Mathf.Abs(direction.y), nw = width * dw + height * dh;
-height = width * dh + height * dw; width = nw;
-}
-return new Vector2(Mathf.Ceil(width * scale), Mathf.Ceil((height + 4f) * scale));
+Vector2 nominal = waypoint ? new Vector2(24f, 34f) : new Vector2(44f, 39.148716f);
+Vector2 size = HaloExtent(nominal, 1f, direction, waypoint);
+return new Vector2(Mathf.Ceil(size.x * scale), Mathf.Ceil((size.y + 4f) * scale));
 }
 
 public static Rect EffectBounds(Rect r, Vector2 direction, bool waypoint) {
 // One unit is the rect's width over 44 for the pointer, or its height over 34 for the waypoint,
 // matching the nominal sizes in Footprint.
 Rect crop = Fit(r, waypoint ? WaypointCropPixels : PointerCropPixels); float css = waypoint ? r.height / 34f : r.width / 44f;
-float cssWidth = crop.width + 6f * css, cssHeight = crop.height + 6f * css;
-if (!waypoint) {
-direction.Normalize(); float dw = Mathf.Abs(direction.x), dh = Mathf.Abs(direction.y), width = cssWidth * dw + cssHeight * dh;
-cssHeight = cssWidth * dh + cssHeight * dw; cssWidth = width;
-}
-return new Rect(r.center.x - cssWidth * .5f, r.center.y - cssHeight * .5f, cssWidth, cssHeight);
+Vector2 size = HaloExtent(new Vector2(crop.width, crop.height), css, direction, waypoint);
+return new Rect(r.center.x - size.x * .5f, r.center.y - size.y * .5f, size.x, size.y);
+}
+
+/// <summary>
+/// Size of the upright box around a marker's art with HaloCss units of halo on every side, where
+/// css is the length of one unit. The pointer's box is the one that holds it turned to direction;
+/// the waypoint never turns, so its direction is ignored.
+/// </summary>
+static Vector2 HaloExtent(Vector2 art, float css, Vector2 direction, bool waypoint) {
+float width = art.x + 2f * HaloCss * css, height = art.y + 2f * HaloCss * css;
+if (waypoint) return new Vector2(width, height);
+direction.Normalize();
+float dw = Mathf.Abs(direction.x), dh = Mathf.Abs(direction.y);
+return new Vector2(width * dw + height * dh, width * dh + height * dw);
 }
 
 /// <summary>
